On Windows the I/O manager never gives a CPU temperature: the reading is always empty, even on machines where Windows itself knows how warm the hardware is. Someone running the application on a warm laptop or a small fanless PC therefore cannot see that it is overheating. We want the Windows manager to report a real CPU temperature whenever the system offers a believable one. Sensors that only return filler values must not show up as a temperature. Where nothing usable exists, the reading stays empty, and a failing query must neither break status reporting nor flood the log.

ReadCpuTemperature is an expression-bodied method that returns null, and ReadBoardTemperature has the same form. Whatever the hardware, a caller asking for the CPU temperature on Windows is told there is none. The device status probably carries that value onward, so its temperature field is empty too. This is a gap rather than a fault: the method already has the right signature and a nullable result, and it simply never asks the system.

Windows does publish temperatures without extra software, as ACPI thermal zones. The performance counter class Win32_PerfFormattedData_Counters_ThermalZoneInformation has one row per zone, with Temperature in whole kelvins and HighPrecisionTemperature in tenths of a kelvin. The header comment says the constructor already starts two WMI watchers, so System.Management is in use here and a WMI query brings in no new dependency or import.

The other obvious source is MSAcpi_ThermalZoneTemperature in the root\WMI namespace. It normally needs administrator rights, which a desktop application probably does not have, so on most machines it would end in access denied. The counter class is generally readable by an ordinary user and sits in the default namespace, so a plain query string is enough. Reading the processor's own sensors would need a kernel driver, which is far too much for one status figure.

A thermal zone is not strictly the CPU die. Windows does not say reliably which zone is the processor and which is the board, and zone names differ between vendors. I take the hottest believable zone as the CPU temperature, because overheating is what the reader cares about and the warmest zone is the best sign of it. Guessing from names would work on one vendor's machines and mislead elsewhere. ReadBoardTemperature keeps returning null, and I say why in a comment, so nobody later presents the same zone twice under two labels.

Filler values are the main trap. Firmware without a working sensor often leaves a zone at 0 K or at about 273 K, which is 0 °C. Reporting that would be worse than reporting nothing, because it looks like a measurement. I accept only readings from 5 to 125 °C, both ends included. A machine that really is colder than 5 °C loses its reading, which is harmless here. The limit cannot catch a zone stuck at a plausible room temperature, but as long as another zone is warmer, taking the maximum hides that one as well.

The two columns need a rule. When HighPrecisionTemperature is above zero I divide it by ten; otherwise I use Temperature. Convert.ToDouble turns a null object into 0, so an empty precise column falls back to the whole-kelvin value, and a row with both columns empty comes out at −273.15 °C and is dropped by the range check. No separate null handling is needed.

Take a machine with two zones, one giving 318 and 3182, the other 273 and 2732. Today the answer is null. With the new code the first zone becomes 318.2 − 273.15 = 45.05 °C and the second 0.05 °C; the second is out of range, so the result is 45.05 °C. If the first zone gives 318 and 0 instead, the fallback yields 44.85 °C. If only the second zone exists, the result is null, exactly as now.

I build the result with Temperature.FromDegreesCelsius rather than from kelvins. The quantity is the same either way, but UnitsNet remembers the unit a value was created with, and anything that prints it directly would otherwise show kelvins. Celsius is probably what the rest of the program expects, and it is also the unit of the range limits, so there is one conversion and one scale to think about.

Failure must stay quiet and contained. A virtual machine may have no zones at all, in which case the loop sees no rows and the method returns null without logging, because nothing has gone wrong. A disabled or damaged counter class throws, and I catch that, return null and log one warning per instance. There are already separate flags for memory, storage and CPU usage failures, so a fourth flag beside them fits. Sharing cpuUsageFailedLogged would let a CPU usage failure swallow the temperature warning, or the other way round.

The query runs on each call, so the status pays for one more WMI round trip. I think that is acceptable for a status that is probably polled at a modest rate, though the polling interval still has to be checked. I would rather not keep an old value around, since a stale temperature is misleading precisely when it matters.

Callers need no changes. The method keeps its name, its parameterless form and its nullable return type, and whoever handles null today still receives it where no sensor is usable. DebugWindowsIoManager derives from this class and overrides the test, release and display methods, so it picks up the new reading as well. Program creates the manager through ActivatorUtilities, and the constructor needs nothing extra. The header comment and the comment on the status method should both mention the temperature, so they describe what the class now does.

I keep choosing the zone apart from the query, as a static method that takes the raw number pairs, so a test can cover it without WMI or real sensors. The tests should pin an empty list giving null, the 45.05 °C example, the fallback to whole kelvins when the tenths are zero, a list of nothing but filler giving null, and the warmer of two valid zones winning whatever their order. A reading just above 125 °C should be rejected too. The query itself is best checked by hand on a laptop and on a virtual machine.

@@ -2,7 +2,8 @@
  * Implements the host I/O manager for Windows: it reports machine status, lists USB serial ports,
  * reads the settings of one network adapter, and checks for and applies application updates. Most
  * hardware features (LEDs, backlight, fans, mounting, time and network changes) are empty stubs or
- * return null, false or empty values. The constructor starts two WMI watchers that turn USB plug
+ * return null, false or empty values. The CPU temperature comes from the thermal zones that
+ * Windows reports. The constructor starts two WMI watchers that turn USB plug
  * and unplug events into the DevicePlug stream, plus an hourly timer that calls GetReleases. The
  * updateAvailable field is shared state: GetReleases writes it and UpdateAvailable reads it.
  * Dispose stops the watchers and timers that the constructor started.
@@ -32,6 +33,19 @@
 public class WindowsIoManager : BaseIoManager, IIoManager
 {
     /// <summary>
+    /// Gives one row per thermal zone: Temperature in whole kelvins and HighPrecisionTemperature in
+    /// tenths of a kelvin.
+    /// </summary>
+    private const string ThermalZoneQuery = "SELECT Temperature, HighPrecisionTemperature FROM Win32_PerfFormattedData_Counters_ThermalZoneInformation";
+
+    /// <summary>
+    /// Zones without a working sensor often report a filler value near 0 K or 0 °C, so readings
+    /// outside these limits are ignored.
+    /// </summary>
+    private const double MinZoneCelsius = 5;
+    private const double MaxZoneCelsius = 125;
+
+    /// <summary>
     /// Fetched only when Velopack is not in use and the deployment is ClickOnce; the response body
     /// is parsed as a release manifest.
     /// </summary>
@@ -204,6 +218,10 @@
         updateTimer?.Dispose();
     }
 
+    /// <summary>
+    /// Windows does not say which thermal zone belongs to the board, so all zones count towards
+    /// ReadCpuTemperature and none is reported here.
+    /// </summary>
     public Temperature? ReadBoardTemperature() => null;
 
     /// <summary>
@@ -324,7 +342,52 @@
         return Task.CompletedTask;
     }
 
-    public Temperature? ReadCpuTemperature() => null;
+    /// <summary>
+    /// Reports the hottest believable thermal zone. Returns null when the machine exposes no usable
+    /// zone or the query fails.
+    /// </summary>
+    public Temperature? ReadCpuTemperature()
+    {
+        try
+        {
+            var zones = new List<(double kelvins, double tenths)>();
+            using var searcher = new ManagementObjectSearcher(ThermalZoneQuery);
+            foreach (ManagementObject obj in searcher.Get())
+            {
+                zones.Add((Convert.ToDouble(obj["Temperature"]), Convert.ToDouble(obj["HighPrecisionTemperature"])));
+            }
+            return GetHottestZone(zones);
+        }
+        catch (Exception e)
+        {
+            if (cpuTemperatureFailedLogged == false)
+            {
+                cpuTemperatureFailedLogged = true;
+                log.LogWarning(e, "Failed to read CPU temperature: {Message}", e.Message);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Uses the tenths value when a zone gives one and the whole kelvins otherwise. For example, the
+    /// zones (318, 3182) and (273, 2732) are 45.05 °C and 0.05 °C; the second is out of range, so
+    /// the result is 45.05 °C.
+    /// </summary>
+    public static Temperature? GetHottestZone(IEnumerable<(double kelvins, double tenths)> zones)
+    {
+        double? hottest = null;
+        foreach (var (kelvins, tenths) in zones)
+        {
+            var celsius = (tenths > 0 ? tenths / 10 : kelvins) - 273.15;
+            if (celsius < MinZoneCelsius || celsius > MaxZoneCelsius)
+                continue;
+
+            if (hottest == null || celsius > hottest)
+                hottest = celsius;
+        }
+        return hottest == null ? null : Temperature.FromDegreesCelsius(hottest.Value);
+    }
 
     public Task<IList<ConfigIssue>> VerifyGlobalConfig()
     {
@@ -477,9 +540,11 @@
     bool memoryStatusFailedLogged = false;
     bool storageStatusFailedLogged = false;
     bool cpuUsageFailedLogged = false;
-
-    /// <summary>
-    /// Memory and storage come back as (0, 0) when their queries fail. The override
+    bool cpuTemperatureFailedLogged = false;
+
+    /// <summary>
+    /// Memory and storage come back as (0, 0) when their queries fail, and the CPU temperature as
+    /// null when no thermal zone gives a usable reading. The override
     /// GetSystemCpuTimes below is this class's source of system CPU times. SystemUpTime is the
     /// millisecond tick count since Windows started.
     /// </summary>
